The wheel tests repeat themselves. Every spin with a fixed draw is spelled out as the same pair of statements, the coin balance is cast by hand at each check, and both tests that wait for a result restate the same arrow, granny and price checks, with the angle worked out in a comment. This buries what differs between the cases and lets the copies drift apart. Each test should state only its own seed, sector, animation and price, with the shared steps written once. Every value checked today must still be checked, and the game itself must not change.

The wheel tests all follow one pattern: fix the draw, click the roll button, check what was granted, and in two cases wait for the result and check how the wheel came to rest. The pattern is written out in full each time. Three places call Random.InitState with a seed and then execute "click RollButton", and four expressions cast Root.Player.Currency.Coins to int. None of this is wrong, but a reader has to compare near-identical lines to find the part that makes one case different from another.

The seed and the click belong together. A seed only means something if the very next draw is the wheel's, so anything slipped between the two statements could consume a random value and change the sector. With the pair spread over three tests, that closeness is just a habit. I want one helper, Spin, that takes the commands and a seed, sets the state and clicks at once. For the seed TurnerX2 the present lines run Random.InitState(TurnerX2) and then the click; the helper runs exactly the same two calls in the same order.

The result checks are the larger repetition. The winning case compares Arrow() with 90, looks for "RouletteWin" among the granny's animations and expects the price text to read 0. The losing case does the same with 315, "RouletteLose" and 100. The numbers 90 and 315 need comments to tie them to sectors 2 and 7, which means the meaningful number lives in prose while the code holds the derived one. If someone changes one and forgets the other, nothing notices.

So I make the check speak in sectors. AssertLanded takes the sector, the animation and the price, and computes the expected angle as sector times 45. Sector 2 gives 90 and sector 7 gives 315, the same expected values as now, still compared to one decimal place. The product is an int just as the literals are, so the call to Assert.Equal resolves as it does today. The two comments that did the arithmetic have no more work to do and can go.

The price is passed as a number and placed between the quotes of the _priceText fragment. A price of 0 produces _priceText "0" and a price of 100 produces _priceText "100", character for character what the tests search for now. The closing quote matters: without it, an expected 0 would still be told apart from 100, but an expected 100 would also accept 1000. I keep both quotes inside the helper so no caller can lose them.

I considered folding the wait into the same helper, since both cases wait four seconds in total before looking at the result. The winning case, however, splits that into two waits of two seconds and checks in between that the cancel button is still at scale 0. Absorbing the wait would either lose that midpoint check or need an extra parameter used by one caller. Leaving the waits in the tests keeps the timing readable where it matters.

I also leave the number of spins set in each test body. It is a single assignment, and its value explains what follows: with 0 spins and 150 coins, the balance after the click is 50. Moving that starting value out of sight would save a line and make the expected numbers harder to follow. The same reasoning keeps the reward text and the amount in the winning test, because the losing one makes no claim about them.

The second click in the losing case deserves care. It comes with 50 coins left and should open the shop, not start a spin, so there is no draw to fix. Sending it through Spin would require a seed that means nothing and would suggest a roll takes place. It stays a plain click, and the balance afterwards is still expected to be 50.

For the balance I add a small Coins method that returns the cast value. In the paid platform case the balance is read before the click and compared after it, so the method has to read the live player each time and must not remember anything. If the balance starts at 200, the first call gives 200 and the check after the spin expects 350, as the inline casts do.

Two small differences follow in the winning test. The price is now checked before the reward text, not after it, and the screen is read once inside the helper and once more for the reward lines. No wait or click falls between the two reads, so they should describe the same state. A failure inside a helper still carries the calling test in its stack trace, so the failing case stays easy to find. No new test is needed, since the existing cases exercise all three helpers and keep every expectation they have.

@@ -57,6 +57,35 @@
 			return GameObject.Find("Arrow").transform.localRotation.eulerAngles.z;
 		}
 
+		/// <summary>
+		/// The player's coins at this moment.
+		/// </summary>
+		private static int Coins()
+		{
+			return (int)Root.Player.Currency.Coins;
+		}
+
+		/// <summary>
+		/// Fixes the draw with a seed and clicks the roll button, with nothing in between to use up the
+		/// draw.
+		/// </summary>
+		private static void Spin(Host.Commands commands, int seed)
+		{
+			Random.InitState(seed);
+			commands.Execute("click RollButton");
+		}
+
+		/// <summary>
+		/// Checks a finished spin: the arrow is at the sector, the granny has played the animation and
+		/// the screen shows the price of the next spin.
+		/// </summary>
+		private static void AssertLanded(Host.Commands commands, List<string> granny, int sector, string animation, int price)
+		{
+			Assert.Equal(sector * 45, Arrow(), 1);
+			Assert.Contains(animation, granny);
+			Assert.Contains("_priceText \"" + price + "\"", commands.Look());
+		}
+
 		[Fact]
 		public void ASpinWithSpinsLeftTakesOneGrantsTheDrawnRewardAndCancelLeavesAfterTheGranny()
 		{
@@ -66,8 +95,7 @@
 			var granny = GrannyAnimations();
 			// The reward is given on the click itself: two spins become one and the Turner count
 			// rises by two.
-			Random.InitState(TurnerX2);
-			commands.Execute("click RollButton");
+			Spin(commands, TurnerX2);
 			Assert.Equal(1, Root.Player.Wheel.Spins);
 			Assert.Equal(turners + 2, Resource.Get(Resource.Type.Turner));
 
@@ -77,14 +105,11 @@
 			// result.
 			Assert.Equal(0, GameObject.Find("CancelButton").transform.localScale.x, 2);
 			commands.Execute("wait 2");
-			// 90 degrees is sector 2 by the 45-degree rule.
-			Assert.Equal(90, Arrow(), 1);
-			Assert.Contains("RouletteWin", granny);
+			// The price reads 0 while a spin is still left.
+			AssertLanded(commands, granny, sector: 2, animation: "RouletteWin", price: 0);
 			var screen = commands.Look();
 			Assert.Contains("You got a reward!", screen);
 			Assert.Contains("Amount \"2\"", screen);
-			// The price reads 0 while a spin is still left.
-			Assert.Contains("_priceText \"0\"", screen);
 
 			commands.Execute("click CancelButton");
 			commands.Execute("wait 0.2");
@@ -104,21 +129,18 @@
 			Root.Player.Wheel.Spins = 0;
 			Root.Player.Currency.Coins = 150;
 			var granny = GrannyAnimations();
-			Random.InitState(Empty1);
-			commands.Execute("click RollButton");
+			Spin(commands, Empty1);
 			// With no spins the spin costs 100 of the 150 coins, leaving 50, and no spin is added.
-			Assert.Equal(50, (int)Root.Player.Currency.Coins);
+			Assert.Equal(50, Coins());
 			Assert.Equal(0, Root.Player.Wheel.Spins);
 			commands.Execute("wait 4");
-			// 315 degrees is sector 7, a losing sector.
-			Assert.Equal(315, Arrow(), 1);
-			Assert.Contains("RouletteLose", granny);
-			Assert.Contains("_priceText \"100\"", commands.Look());
+			// Sector 7 is a losing sector.
+			AssertLanded(commands, granny, sector: 7, animation: "RouletteLose", price: 100);
 
 			commands.Execute("click RollButton");
 			commands.Execute("wait 1");
 			// 50 coins are too few for a second spin, so the shop opens and no coins are taken.
-			Assert.Equal(50, (int)Root.Player.Currency.Coins);
+			Assert.Equal(50, Coins());
 			Assert.Contains("ShopWindow", commands.Look());
 			commands.Execute("quit");
 		}
@@ -128,12 +150,11 @@
 		{
 			var commands = ToWheel("GameRoomPaid");
 			Root.Player.Wheel.Spins = 1;
-			var coins = (int)Root.Player.Currency.Coins;
+			var coins = Coins();
 			var lives = Resource.Get(Resource.Type.Lives);
-			Random.InitState(Life);
-			commands.Execute("click RollButton");
+			Spin(commands, Life);
 			// On this platform the Life sector adds 150 coins and leaves the lives as they were.
-			Assert.Equal(coins + 150, (int)Root.Player.Currency.Coins);
+			Assert.Equal(coins + 150, Coins());
 			Assert.Equal(lives, Resource.Get(Resource.Type.Lives));
 			commands.Execute("quit");
 			// Puts the Config asset's platform back to Android for the tests that follow.
